The installer file-helper tests check each helper along one happy path, so several boundaries are not pinned. Nobody checks a single-script group, an append after several existing groups, or ordering across larger numbers. The latest-script lookup is never shown to ignore another key or to pick up a newly added script. Config values are never read back through a fresh instance or re-added after removal. Latin version keys, empty input and declining the log details are untested. These cases should be covered so that a regression in the installer's file handling fails a test.

The test class builds a fresh temporary folder per test and drives the installer's file-side helpers against it. Each helper is exercised today along essentially one path. GetListScrits_OrdersNumberedScriptsOfThePattern writes five files and checks that two of them come back ordered. It also checks that a pattern with no matches leaves the list untouched. That is a good start, but the two-file result only proves the comma between two paths. It says nothing about a group holding a single path, where a careless join could leave a trailing comma. It also never starts from a list that already holds more than one group, which is what the installer probably passes once several databases have contributed scripts.

So I want two more listing tests. In the first, the folder holds "0005-TABLE-UPDATE.sql" and "0006-TABLE-OTHER.sql" and the list starts as "FOIS^a.sql;BP^b.sql,c.sql". Following the rule the existing assertion pins, the expected result is that string, then ";BP_UPDATE^", then the full path of 0005, with nothing after it. The OTHER file must stay out, exactly as 0003-TABLE-OTHER does in the existing test. In the second, the files are written in the order 0100, 0003, 0020, so any accidental reliance on write order would show. The group must come out as 0003, 0020, 0100.

Writing script files is a two-line loop in the existing test. The new listing tests need the same thing, so I pull it into a small Touch helper that writes each named file with the same "select 1" body. The first test then calls it instead of its own loop. The GetDataLastFileScrip test writes empty bodies on purpose, so I leave those File.WriteAllText calls alone rather than change what they write.

GetDataLastFileScrip_GivesTheHighestNumberAndItsDate proves that the higher-numbered of two files wins and that its write time is returned. It then adds notes.sql and checks that the answer is still "0011". Two things are missing. First, the lookup should probably respect the script key just as the listing does. A higher-numbered "0020-TABLE-OTHER.sql" belongs to another database and must not become the latest BP_UPDATE script. Second, nothing shows that the same ClassScripts instance sees a new script at all. If the lookup cached its first answer, "0011" would keep coming back and the current assertions would still pass. I therefore add the OTHER file and expect "0011" with the original date. Then I add "0012-TABLE-UPDATE.sql" with a second known write time, 20 January 2015 at 9:30, and expect "0012" and that date. The last step is what separates a rescan from a stale result.

The app.config test sets up the config file inline. It creates the Config subfolder with a trailing backslash, asserts CreateAppConfig, then builds a useConfig on App_Folder. A second config test needs exactly the same set-up, so I move it into a NewConfig helper that returns the useConfig. The comment about the trailing backslash goes with it, because it explains the helper, not the test. The first test keeps every one of its assertions. Only its first lines now come from the helper.

The new config test targets persistence and re-adding. Every check today goes through the one cfg object that also did the writing. If useConfig kept values in memory and never saved them, the test would not notice. So the new test writes UPDATE and BP through the helper's instance, removes BP, and then reads through a second useConfig on the same folder. That instance must find UPDATE with BP_UPDATE in it and must not find BP. It then sets BP again to BP_BACK. A third instance must list both keys, filtering out LocalSqlServer the same way the existing test does. That instance must also return a builder whose InitialCatalog for BP is "BP_BACK". Using a separate instance for the final reads keeps the test free of any assumption about whether one instance refreshes after another writes.

For AppProductVersionProperties the existing test uses only Cyrillic keys and a whitespace-only string. The comment says keys are upper-cased with spaces removed. I want that stated for Latin letters too, since a key like "build no" exercises both rules at once. The input "[build no -> 42] - [plain] - [Stage -> 3]" should give BUILDNO mapped to "42" and STAGE mapped to "3", with a count of two. The "[plain]" part has no arrow, so the rule "exactly one arrow" drops it. I keep the values numeric on purpose, because the comment only promises that keys are upper-cased and says nothing about values. A letter value would pin something the helper never promised. I also add the truly empty string to the blank-input check. Whitespace-only already gives null, and an empty string is the more common case from a missing version resource, so it should give null as well.

The log-analysis test answers "Подробности" and so always walks into the details dialog. The other branch of that first dialog, where the user answers OK to the failure, is untested. In that branch AnaluzeResult should still return false and set "Процесс установки БД завершен с ошибкой!". Exactly one dialog should be seen, its buttons ending in "| OK,Подробности", and MessBox should never open. I write the same two log files as the existing test, so the only difference is the answer. That keeps the new test from depending on where in the log the asterisk line sits.

The success branch of the existing test checks the return value and the message, but not how many dialogs were shown. The comment already says the single answer OK is enough. I add Assert.Single on dialogs.Seen so that a stray second dialog after a clean install would fail. This tightens the check and loosens nothing.

Some alternatives the file itself suggests I set aside. I could turn the listing test into a theory with inline data, but each case needs different files and a different starting list. Separate facts stay easier to read. I could also have appended the config persistence checks to the end of the existing config test. But that test already ends by pointing a useConfig at a missing folder. Mixing a second story into it would blur what each assertion is about.

Edge cases I keep in mind follow. The order test uses numbers of different magnitudes but the same four-digit width, because every existing name has a four-character prefix. The existing assertion on sVer pins that the prefix comes back as text. The GetDataLastFileScrip check after adding 0012 relies on File.SetLastWriteTime, just as the existing 0011 check does, so the returned date is deterministic. For the config round trip I reuse the same connection-string shape as the existing test, so no new parsing behaviour is assumed.

None of this changes the helpers or any production file. Every existing assertion stays as it is, and the class-level header still describes what the file covers. The folder-per-test set-up means the new tests cannot see each other's scripts, logs or config files. The recursive delete in Dispose removes the extra Config folder and scripts the same way it does today.

@@ -51,14 +51,36 @@
             return parser;
         }
 
+        /// <summary>
+        /// Writes each named file into the test folder with the same short body, so the script
+        /// tests only have to say which names exist.
+        /// </summary>
+        void Touch(params string[] names)
+        {
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(dir, name), "select 1");
+        }
+
+        /// <summary>
+        /// Creates the app.config in the Config subfolder and returns a useConfig for the test folder.
+        /// </summary>
+        useConfig NewConfig()
+        {
+            // CreateAppConfig is given the Config subfolder with a trailing backslash. useConfig
+            // finds the same file from App_Folder alone.
+            string configDir = Path.Combine(dir, "Config") + "\\";
+            Directory.CreateDirectory(configDir);
+            Assert.True(new SqlCmdAndCommonFunck().CreateAppConfig(configDir));
+            return new useConfig { App_Folder = dir };
+        }
+
         [Fact]
         public void GetListScrits_OrdersNumberedScriptsOfThePattern()
         {
             // Of these five files, only 0002 and 0010 should be picked. The key match ignores case
             // (update), OTHER is another key, 00x4 has no numeric prefix, and readme.txt is not a
             // script.
-            foreach (string name in new[] { "0010-PROC-UPDATE.sql", "0002-TABLE-update.sql", "0003-TABLE-OTHER.sql", "00x4-TABLE-UPDATE.sql", "readme.txt" })
-                File.WriteAllText(Path.Combine(dir, name), "select 1");
+            Touch("0010-PROC-UPDATE.sql", "0002-TABLE-update.sql", "0003-TABLE-OTHER.sql", "00x4-TABLE-UPDATE.sql", "readme.txt");
 
             string sList = "FOIS^a.sql";
             new ClassScripts("BP_UPDATE", dir, Settings("UPDATE")).GetListScrits(ref sList);
@@ -72,6 +94,36 @@
             string sOther = "FOIS^a.sql";
             new ClassScripts("BP_UPDATE", dir, Settings("NONE")).GetListScrits(ref sOther);
             Assert.Equal("FOIS^a.sql", sOther);
+        }
+
+        [Fact]
+        public void GetListScrits_AppendsOneScriptAfterSeveralGroups()
+        {
+            // A single match gives a group with one path and no trailing comma. The OTHER file
+            // stays out as in the test above.
+            Touch("0005-TABLE-UPDATE.sql", "0006-TABLE-OTHER.sql");
+
+            // The list already holds two groups, the second with two files. Both stay as they are
+            // and the new group goes after the last one.
+            string sList = "FOIS^a.sql;BP^b.sql,c.sql";
+            new ClassScripts("BP_UPDATE", dir, Settings("UPDATE")).GetListScrits(ref sList);
+
+            Assert.Equal("FOIS^a.sql;BP^b.sql,c.sql;BP_UPDATE^" + Path.Combine(dir, "0005-TABLE-UPDATE.sql"), sList);
+        }
+
+        [Fact]
+        public void GetListScrits_OrdersByNumberNotByWriteOrder()
+        {
+            // The files are written out of order, so the result cannot come from creation order.
+            Touch("0100-PROC-UPDATE.sql", "0003-TABLE-UPDATE.sql", "0020-VIEW-UPDATE.sql");
+
+            string sList = "FOIS^a.sql";
+            new ClassScripts("BP_UPDATE", dir, Settings("UPDATE")).GetListScrits(ref sList);
+
+            Assert.Equal("FOIS^a.sql;BP_UPDATE^"
+                + Path.Combine(dir, "0003-TABLE-UPDATE.sql") + ","
+                + Path.Combine(dir, "0020-VIEW-UPDATE.sql") + ","
+                + Path.Combine(dir, "0100-PROC-UPDATE.sql"), sList);
         }
 
         [Fact]
@@ -96,18 +148,27 @@
             File.WriteAllText(Path.Combine(dir, "notes.sql"), "");
             scripts.GetDataLastFileScrip(out sVer, out dtDB);
             Assert.Equal("0011", sVer);
+
+            // A higher number under another key belongs to another database and is skipped too.
+            File.WriteAllText(Path.Combine(dir, "0020-TABLE-OTHER.sql"), "");
+            scripts.GetDataLastFileScrip(out sVer, out dtDB);
+            Assert.Equal("0011", sVer);
+            Assert.Equal(date, dtDB);
+
+            // A new script of the key is found by the same instance, with its own write time, so
+            // the lookup reads the folder again rather than keeping its first answer.
+            DateTime newer = new DateTime(2015, 1, 20, 9, 30, 0);
+            File.WriteAllText(Path.Combine(dir, "0012-TABLE-UPDATE.sql"), "");
+            File.SetLastWriteTime(Path.Combine(dir, "0012-TABLE-UPDATE.sql"), newer);
+            scripts.GetDataLastFileScrip(out sVer, out dtDB);
+            Assert.Equal("0012", sVer);
+            Assert.Equal(newer, dtDB);
         }
 
         [Fact]
         public void AppConfig_ConnectionStringsSetGetListRemove()
         {
-            // CreateAppConfig is given the Config subfolder with a trailing backslash. useConfig
-            // below finds the same file from App_Folder alone.
-            string configDir = Path.Combine(dir, "Config") + "\\";
-            Directory.CreateDirectory(configDir);
-            Assert.True(new SqlCmdAndCommonFunck().CreateAppConfig(configDir));
-
-            useConfig cfg = new useConfig { App_Folder = dir };
+            useConfig cfg = NewConfig();
             Assert.True(cfg.Set_Config_ConnectionString("UPDATE", "Data Source=127.0.0.1,1;Initial Catalog=BP_UPDATE"));
             Assert.True(cfg.Set_Config_ConnectionString("BP", "Data Source=127.0.0.1,1;Initial Catalog=BP_X"));
             // Setting BP a second time replaces its value rather than adding a second key, as the
@@ -135,6 +196,36 @@
 
             // Without a config file there is nothing to read.
             Assert.False(new useConfig { App_Folder = Path.Combine(dir, "none") }.Get_Config_ConnectionString("UPDATE", out conn));
+        }
+
+        [Fact]
+        public void AppConfig_ValuesSurviveANewInstanceAndARemovedKeyCanReturn()
+        {
+            useConfig cfg = NewConfig();
+            Assert.True(cfg.Set_Config_ConnectionString("UPDATE", "Data Source=127.0.0.1,1;Initial Catalog=BP_UPDATE"));
+            Assert.True(cfg.Set_Config_ConnectionString("BP", "Data Source=127.0.0.1,1;Initial Catalog=BP_X"));
+            Assert.True(cfg.Remove_Config_ConnectionString("BP"));
+
+            // A second instance on the same folder reads what the first one saved, including the
+            // removal.
+            useConfig again = new useConfig { App_Folder = dir };
+            string conn;
+            Assert.True(again.Get_Config_ConnectionString("UPDATE", out conn));
+            Assert.Contains("BP_UPDATE", conn);
+            Assert.False(again.Get_Config_ConnectionString("BP", out conn));
+
+            // A removed key can be set again and is then listed like any other key.
+            Assert.True(again.Set_Config_ConnectionString("BP", "Data Source=127.0.0.1,1;Initial Catalog=BP_BACK"));
+
+            useConfig third = new useConfig { App_Folder = dir };
+            string sList = "";
+            Assert.True(third.Get_Config_AllKey(ref sList));
+            Assert.Equal(new[] { "BP", "UPDATE" }, sList.Split(';').Where(n => n != "LocalSqlServer").OrderBy(n => n));
+
+            System.Collections.Generic.Dictionary<string, System.Data.SqlClient.SqlConnectionStringBuilder> builders;
+            Assert.True(third.Get_Config_SqlConnectionStringBuilders_Dictionary(out builders));
+            Assert.Equal("BP_BACK", builders["BP"].InitialCatalog);
+            Assert.Equal("BP_UPDATE", builders["UPDATE"].InitialCatalog);
         }
 
         [Fact]
@@ -149,6 +240,18 @@
             Assert.Equal(2, props.Count);
             // A blank input gives null, not an empty dictionary.
             Assert.Null(new AppProductVersionProperties("   ").Properties);
+            Assert.Null(new AppProductVersionProperties("").Properties);
+        }
+
+        [Fact]
+        public void AppProductVersionProperties_UpperCasesLatinKeysAndDropsPairsWithoutArrow()
+        {
+            // Latin keys follow the same rule as the Cyrillic ones: spaces go and letters are
+            // upper-cased. A bracketed word without an arrow is not a pair.
+            var props = new AppProductVersionProperties("[build no -> 42] - [plain] - [Stage -> 3]").Properties;
+            Assert.Equal("42", props["BUILDNO"]);
+            Assert.Equal("3", props["STAGE"]);
+            Assert.Equal(2, props.Count);
         }
 
         [Fact]
@@ -178,6 +281,26 @@
             {
                 Assert.True(new LogFile().AnaluzeResult(ref sMess, sNameLog, sNameLogger));
                 Assert.Equal("Процесс установки БД завершен!", sMess);
+                Assert.Single(dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void AnaluzeResult_FailedLogWithoutDetailsShowsOneDialog()
+        {
+            string sNameLog = Path.Combine(dir, "result.txt");
+            string sNameLogger = Path.Combine(dir, "install.log");
+            File.WriteAllText(sNameLog, "ok\r\n*** ошибка\r\n");
+            File.WriteAllText(sNameLogger, "журнал установки");
+            string sMess = "";
+            // Answering OK declines the details, so the failure is still reported but MessBox
+            // never opens.
+            using (Dialogs dialogs = new Dialogs("OK"))
+            {
+                Assert.False(new LogFile().AnaluzeResult(ref sMess, sNameLog, sNameLogger));
+                Assert.Equal("Процесс установки БД завершен с ошибкой!", sMess);
+                Assert.Single(dialogs.Seen);
+                Assert.EndsWith("| OK,Подробности", dialogs.Seen[0]);
             }
         }
     }
